The gift pictures are poorly used. The choice is tied to exactly nine sprites: extra ones put in the inspector never appear, and a shorter list can fail at random. The same picture can also come up several times running while others stay away for a long time, and asking for a gift while one is already out changes its picture in front of the player.

Every assigned picture, however many there are, should turn up once before any returns, with no picture twice in a row. A waiting gift should keep its picture, and none should be used up before a gift is brought out.

The picture is chosen in two places with the same expression, `spritesGift[Random.Range(0, 9)]`: once in `Start` and once in `ShowGift`. The comment in `Start` states the consequence itself, that the array needs at least nine sprites. The array is a public field filled in the inspector, so its length is a content decision, yet the code fixes it at nine. Each draw is also independent of the one before it, so nothing evens out what the player sees.

Concrete values show both halves of the problem. With twelve sprites assigned, the index is always 0 to 8, so the pictures at 9, 10 and 11 are never seen. With three sprites assigned, six of the nine possible indexes are out of range, and the first draw already happens in `Start`, ahead of the `SetActive(false)` call and the lookup of `bone6`. An exception there leaves the component half set up. With exactly nine sprites nothing fails, but any gift has a one in nine chance of repeating the previous picture.

Replacing 9 with `spritesGift.Length` in both places would cure the range problem and nothing else. Remembering the last picture and drawing again on a match would stop immediate repeats, but a particular sprite could still stay away for a very long stretch. Since these pictures exist for variety, I prefer to deal them in rounds: copy the whole array into a list, shuffle it, take one entry per gift, and refill only when the list is empty. Every sprite then appears exactly once per round, and the length comes from the array itself.

A plain round still has a seam, because the last picture of one round can be the first of the next. I keep the last picture dealt in `lastGift`, and when a fresh round would open with it, I swap that entry with a random other one. Take three sprites a, b and c, with entries dealt from the end of the list. A round stored as b, c, a shows a, then c, then b. If the next shuffle gives a, c, b, its opening picture would be b again, so b changes places with a or c. If index 0 is picked, the list becomes b, c, a and the next gift shows a.

The round only means something if a picture that is dealt is also seen, and that affects both present call sites. `Start` assigns a sprite and hides the button straight afterwards, so a draw there would waste one entry of the first round. I drop that assignment and let `ShowGift` do all the picking. That is safe as long as `imageGift` is displayed only as part of the button, which is probably how the prefab is built but should be checked in the scene.

The second case is `ShowGift` being called while a gift is already out. Today the condition looks at `canShowGift`, `isDiscoing` and the slider, but not at whether the button is active, so a second call swaps the picture on screen. With rounds it would also burn entries the player barely sees. I add a test on `objButtonGift.activeSelf` to the condition, so a waiting gift is left alone. `ClerkManager` calls `ShowGift()` with no arguments and gets nothing back, so it needs no change. The 0.88 slider limit and the disco check stay as they are. I also set the sprite before activating the button, so it never becomes active with the old picture.

The small cases work out as follows. With one sprite the swap is skipped, because there is no other entry to trade with, and that picture simply repeats; it is the one unavoidable exception to the rule against repeats. Before the first gift `lastGift` is null, so no assigned sprite matches it. An empty array still throws, but now when a gift is first requested instead of during `Start`; I leave that loud, since a gift without any picture is a setup mistake, and the comment on the round says that at least one sprite is needed. If the same sprite is listed twice in the array, it is dealt twice per round and those two can land next to each other, because the seam check only guards the start of a round.

I store the sprites themselves in the list instead of their indexes. The comparison with the last picture is then direct, and if something replaces `spritesGift` at run time, the current round finishes with valid entries and the next one picks up the new array. The cost is one small list that is refilled once per round.

A test should fill the array with distinct sprites, hide the button between calls to `ShowGift`, and check that each consecutive block as long as the array contains every sprite once, across several rounds and with no equal neighbours. Lengths of 1, 3, 9 and 12 cover the interesting sizes. A separate case should call `ShowGift` twice without hiding the button and check that `imageGift.sprite` stays the same and that the next gift still continues the round.

@@ -2,6 +2,7 @@
  * Shows a tappable gift button that follows the waiter's Spine skeleton and, when tapped or
  * auto-collected, starts the DiscoBoost heart animation from the button's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -17,11 +18,15 @@
 
     private bool canShowGift = false;
     Spine.Bone bone6;
+    // Pictures still to be shown in the current round, in shuffled order. The last entry is
+    // shown next.
+    private readonly List<Sprite> giftRound = new List<Sprite>();
+    // The picture dealt most recently, null before the first gift.
+    private Sprite lastGift;
     // Use this for initialization
     void Start()
     {
-        // Range(0, 9) excludes 9, so spritesGift needs at least nine sprites.
-        imageGift.sprite = spritesGift[Random.Range(0, 9)];
+        // ShowGift picks the picture, so that none of a round is used up while hidden.
         objButtonGift.SetActive(false);
         bone6 = skeletonAnimation.skeleton.FindBone("6");
 
@@ -37,12 +42,14 @@
 
     public void ShowGift()
     {
-        // A gift appears only when CanShowGift is on, disco mode is not running and the slider is
-        // at most 0.88.
-        if (canShowGift && !discoBoost.isDiscoing && discoBoost.slider.value <= 0.88f)
+        // A gift that is already out keeps its picture until it is collected or hidden.
+        // A new one appears only when CanShowGift is on, disco mode is not running and the slider
+        // is at most 0.88.
+        if (!objButtonGift.activeSelf && canShowGift && !discoBoost.isDiscoing
+            && discoBoost.slider.value <= 0.88f)
         {
+            imageGift.sprite = NextGiftSprite();
             objButtonGift.SetActive(true);
-            imageGift.sprite = spritesGift[Random.Range(0, 9)];
         }
     }
 
@@ -66,6 +73,43 @@
         objButtonGift.SetActive(false);
     }
 
+    private Sprite NextGiftSprite()
+    {
+        if (giftRound.Count == 0)
+        {
+            StartGiftRound();
+        }
+
+        int next = giftRound.Count - 1;
+        lastGift = giftRound[next];
+        giftRound.RemoveAt(next);
+        return lastGift;
+    }
+
+    // Fills the round with every picture once. spritesGift needs at least one sprite.
+    private void StartGiftRound()
+    {
+        giftRound.AddRange(spritesGift);
+        for (int i = giftRound.Count - 1; i > 0; i--)
+        {
+            SwapInRound(i, Random.Range(0, i + 1));
+        }
+
+        // The new round must not open with the picture that closed the previous one.
+        int next = giftRound.Count - 1;
+        if (next > 0 && giftRound[next] == lastGift)
+        {
+            SwapInRound(next, Random.Range(0, next));
+        }
+    }
+
+    private void SwapInRound(int a, int b)
+    {
+        Sprite sprite = giftRound[a];
+        giftRound[a] = giftRound[b];
+        giftRound[b] = sprite;
+    }
+
     public bool CanShowGift
     {
         set
